The expandable group box repeats the same logic in several places, and every copy must be kept in step with the others. The icon and the header text each have paired branches that differ only in which system colour they use. The two resize overrides do identical header bookkeeping. The focus-gained and focus-lost messages get identical handling. The tooltip is cancelled the same way in two separate places. The header mouse logic also tests the cursor position twice for one event. I want each of these decisions written once, with no change in what users see or in when the tooltip, the highlight or the focus cue appear.

The control makes several small decisions about hover, tooltip, focus and resizing, and most of them are written twice. None of the copies is wrong today. The risk is that a later fix lands in one copy and misses the other. I want to fold each pair into a single statement or helper, without changing what a caller or a user can observe.

Start with the icon. DrawCollapseIcon has an if/else on MouseInFocusRectangle. The two arms are the same shape: draw the polygon outline, then fill it if `_bCollapsed` is false. Only the colour differs, MenuHighlight in one arm and ButtonShadow in the other. I plan to read MouseInFocusRectangle once into a local, choose the pen and the brush from that value with conditional expressions, and keep a single DrawPolygon call and a single guarded FillPolygon call. The existing comment about highlight versus shadow and fill-only-when-expanded stays true as written.

The icon result for two cases is the same before and after. With the cursor inside the focus rectangle and the box expanded, the old code takes the first arm: outline with SystemPens.MenuHighlight, fill with SystemBrushes.MenuHighlight. The new code sets the hover flag to true, picks those same two objects, draws the outline and fills because `_bCollapsed` is false. With the cursor outside and the box collapsed, both versions draw only a ButtonShadow outline and skip the fill. The rectangle being tested is still the one left by the previous paint, because DrawHeader only rebuilds `_rFocusRectangle` after the icon and text are drawn. I am not changing that ordering.

DrawHeader has the same pattern for the title. One branch draws the text with MenuHighlight when the cursor is in the focus rectangle and the box is Collapsible. The other draws it with ControlText. The DrawString arguments are otherwise identical: Text, HeaderFont, iXpos and 0. I will pick the brush once and make one DrawString call. The condition keeps its order, MouseInFocusRectangle first and then Collapsible. With the && short-circuit, the evaluation is exactly as it is now. The comment saying hover highlighting of the text applies only when collapsible still describes the condition.

The tooltip cancellation is duplicated word for word. OnFocusRectancleClick ends with `_TooltipTimer.Enabled = false; //first` followed by `_ttHeaderTooltip.Hide(_pnlHeader)`, and OnFocusRectangleLeave has the same two lines in the middle. The order matters. The timer must stop first so a pending tick cannot reopen the tooltip right after it is hidden, which is why the "first" comment is there. A small private helper holding those two lines, comment included, keeps the order in one place. Both methods will call it at the same point where the lines stand today. I considered also routing the timer tick through the helper, since the tick also starts by disabling the timer. I am leaving it alone: the tick goes on to show the tooltip, and calling Hide first would add a step that does not happen today.

OnHeaderMouseEvent reads MouseInFocusRectangle in both arms of its if/else-if. Each read converts Control.MousePosition to client coordinates with PointToClient and tests the rectangle. When the first arm's condition fails, the property is read a second time, and in principle the cursor may have moved between the two reads. I will sample it once into a local and use that value in both conditions. In every normal case the outcome is the same. If the cursor is inside and `_bFocusRectancleEntered` is false, Enter runs. If the cursor is outside and the flag is true, Leave runs. Otherwise nothing happens. The only difference is that one event is now judged by one cursor sample. I will add a short summary on the method, because it currently has none and the single sample is worth stating.

The two resize overrides are the largest duplicate. OnResize and OnSizeChanged each call their base method and then do the same three things. They set the header width to the box width. They record the height in `_iExpandedHeight` only when the box is not Collapsed. They invalidate. The only textual difference is `Width` in one and `this.Width` in the other, which mean the same thing. I will move the three steps into one private helper that both overrides call right after their base call, so the order relative to the base event is preserved. The summary on OnResize still describes what happens, and "Same bookkeeping as OnResize" on OnSizeChanged becomes literally true.

The resize example is unchanged too. Resize an expanded box to 150 high and 260 wide: the header becomes 260 wide, `_iExpandedHeight` becomes 150 and the box is invalidated, in both versions and from both overrides. On a collapsed box the header width still follows the box and the saved expanded height is left alone. Collapse depends on exactly that: it sets `_bCollapsed` before changing the height so that these overrides do not overwrite the saved value. Because the helper reads the Collapsed property at the same moment the inline code did, that interplay is untouched.

WndProc has nested branches for WM_SETFOCUS and WM_KILLFOCUS inside `if (_bCollapsible)`. Both branches call DefWndProc, call Invalidate and return. I will fold them into one condition: the box is collapsible and the message id is either of the two constants. The body stays DefWndProc, Invalidate, return. A message 0x0007 or 0x0008 on a collapsible box still skips base.WndProc and repaints, so the focus cue in DrawHeader appears or disappears. The same ids on a non-collapsible box, and every other id, fall through to base.WndProc as before. The IsDisposed guard around all of this is not touched.

I considered a more thorough consolidation. The three header mouse handlers for enter, leave and move all just call OnHeaderMouseEvent, and they could be wired to a single method. That would mean renaming handlers and rewiring InitializeComponent, spreading the work further for little gain, so I am leaving those handlers as they are. I also thought about using SystemPens.FromSystemColor and SystemBrushes.FromSystemColor with a single colour value for the icon. Picking the two existing static objects directly is simpler and uses only members the file already uses.

Nothing public changes. Collapsed, Collapsible, Text, HeaderFont, the tooltip properties and the two events keep their signatures and behaviour. The designer action list reads HeaderFont and Text and assigns Text from the control name, which still works the same. The example form's object initializer sets Text, Dock, Height and Collapsible, and every one of those paths behaves identically.

One edge case is the first paint, when `_rFocusRectangle` is still empty. MouseInFocusRectangle is then false, so both the icon and the text fall back to their non-hover colours, the same as now. Another is a click on a non-collapsible box. OnFocusRectancleClick skips the toggle but still cancels the tooltip through the helper, matching today's unconditional cancellation.

A test should pin down the behaviour the helpers now carry. After a header click, or after the cursor leaves the focus rectangle, the tooltip timer must be disabled and no tooltip shown. Resizing an expanded box must update ExpandedHeight and the header width. Resizing a collapsed box must leave ExpandedHeight alone. Sending focus messages to a collapsible box must trigger a repaint without reaching the base handler. The paint output for hovered and non-hovered, collapsed and expanded states should match the current rendering pixel for pixel.

@@ -248,21 +248,13 @@
 
             // The icon uses the highlight colour while hovered and the shadow colour otherwise,
             // and it is filled only when expanded.
-            if (MouseInFocusRectangle)
-            {
-                g.DrawPolygon(SystemPens.MenuHighlight, points);
-                if (!_bCollapsed)
-                {
-                    g.FillPolygon(SystemBrushes.MenuHighlight, points);
-                }
-            }
-            else
-            {
-                g.DrawPolygon(SystemPens.ButtonShadow, points);
-                if (!_bCollapsed)
-                {
-                    g.FillPolygon(SystemBrushes.ButtonShadow, points);
-                }
+            bool bHovered = MouseInFocusRectangle;
+            Pen iconPen = bHovered ? SystemPens.MenuHighlight : SystemPens.ButtonShadow;
+            Brush iconBrush = bHovered ? SystemBrushes.MenuHighlight : SystemBrushes.ButtonShadow;
+            g.DrawPolygon(iconPen, points);
+            if (!_bCollapsed)
+            {
+                g.FillPolygon(iconBrush, points);
             }
             // Rounds up, so 5.385 reports 6 pixels used.
             return Convert.ToInt32(Math.Ceiling(addition));
@@ -298,14 +290,8 @@
             if (!string.IsNullOrEmpty(Text))
             {
                 // Hover highlighting of the text applies only when the box is collapsible.
-                if (MouseInFocusRectangle && Collapsible)
-                {
-                    g.DrawString(Text, HeaderFont, SystemBrushes.MenuHighlight, iXpos, 0);
-                }
-                else
-                {
-                    g.DrawString(Text, HeaderFont, SystemBrushes.ControlText, iXpos, 0);
-                }
+                Brush textBrush = (MouseInFocusRectangle && Collapsible) ? SystemBrushes.MenuHighlight : SystemBrushes.ControlText;
+                g.DrawString(Text, HeaderFont, textBrush, iXpos, 0);
                 // Example: icon 6 + gap 8 = 14, then text 40 wide + gap 8 gives 62.
                 iXpos += (int)_HeaderTextSize.Width + iXAdcanced;
             }
@@ -451,6 +437,15 @@
             {
                 Collapsed = !Collapsed;
             }
+            CancelHeaderTooltip();
+        }
+
+        /// <summary>
+        /// Cancels a pending tooltip delay and hides a tooltip already shown; the timer is stopped
+        /// before hiding so a pending tick cannot reopen it.
+        /// </summary>
+        void CancelHeaderTooltip()
+        {
             _TooltipTimer.Enabled = false; //first
             _ttHeaderTooltip.Hide(_pnlHeader);
         }
@@ -478,19 +473,23 @@
         {
             _bFocusRectancleEntered = false;
             Cursor = Cursors.Arrow;
-            _TooltipTimer.Enabled = false; //first
-            _ttHeaderTooltip.Hide(_pnlHeader);
+            CancelHeaderTooltip();
             Invalidate(_pnlHeader.ClientRectangle);
             Update();
         }
 
+        /// <summary>
+        /// Reacts only when the cursor has crossed the focus-rectangle boundary; the cursor is
+        /// tested once so both branches judge the same position.
+        /// </summary>
         void OnHeaderMouseEvent()
         {
-            if (MouseInFocusRectangle && !_bFocusRectancleEntered)
+            bool bInside = MouseInFocusRectangle;
+            if (bInside && !_bFocusRectancleEntered)
             {
                 OnFocusRectancleEnter();
             }
-            else if (!MouseInFocusRectangle && _bFocusRectancleEntered)
+            else if (!bInside && _bFocusRectancleEntered)
             {
                 OnFocusRectangleLeave();
             }
@@ -538,12 +537,7 @@
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
-            _pnlHeader.Width = Width;
-            if (!Collapsed)
-            {
-                _iExpandedHeight = this.Height;
-            }
-            this.Invalidate();
+            SyncHeaderToSize();
         }
 
         /// <summary>
@@ -552,6 +546,15 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            SyncHeaderToSize();
+        }
+
+        /// <summary>
+        /// Shared by OnResize and OnSizeChanged: stretches the header to the box width, records
+        /// the height as the expanded height only while expanded, and repaints.
+        /// </summary>
+        void SyncHeaderToSize()
+        {
             _pnlHeader.Width = this.Width;
             if (!Collapsed)
             {
@@ -651,20 +654,11 @@
         {
             if (!IsDisposed)
             {
-                if (_bCollapsible)
-                {
-                    if (m.Msg == WM_SETFOCUS)
-                    {
-                        DefWndProc(ref m);
-                        Invalidate();
-                        return;
-                    }
-                    else if (m.Msg == WM_KILLFOCUS)
-                    {
-                        DefWndProc(ref m);
-                        Invalidate();
-                        return;
-                    }
+                if (_bCollapsible && (m.Msg == WM_SETFOCUS || m.Msg == WM_KILLFOCUS))
+                {
+                    DefWndProc(ref m);
+                    Invalidate();
+                    return;
                 }
                 base.WndProc(ref m);
             }
